The product group code system hands out its main codes for Fib, Nib and Fenylketonuri, but it cannot say whether a given product group code belongs under one of them. Callers have to know that codes are hierarchical and compare prefixes themselves, and it is easy to miss that a Fenylketonuri code is also a Nib code. Make it possible to ask the product group type directly whether a code falls under Fib, Nib or Fenylketonuri, without needing an instance. A missing code should belong to none of them. The existing codes and the OID must stay as they are.

Today this class exposes three group codes as instance properties: Fib returns "5", Nib returns "6" and Fenylketonuri returns "603". Each is a bare literal inside its getter. A caller can fetch a code, but the class offers nothing that takes a product group code and says which group it falls under. That decision is left to whoever holds the code.

The decision carries a rule that the properties do not state. The value "603" begins with "6", so a Fenylketonuri code is also a Nib code, and membership is a question of prefix and not of equality. I know that several callers elsewhere in the program already write this out as V.StartsWith on the Nib or Fib property, in the viewer, in the export and in printing. The rule is therefore repeated around the program while the class that owns the codes is silent about it.

I want the class to answer the question itself, with IsFib, IsNib and IsFenylketonuri. Each takes the code as a string and returns a bool. A string is enough, because the callers I know of test the V of a coded value, and so they can pass that straight in. I do not check which code system the code came from, and the comment on the shared helper says so. A coded value with a missing or unexpected S would otherwise start giving a different answer from the prefix test used today.

The methods should be static. The coding systems class hands this object out typed as IProductGroup, so an instance method on the class would not be reachable from there unless the interface grew as well. Growing the interface would oblige every implementation to follow, and I would have to check what those are. The OID is already a public constant reached through the type name, so asking the type a question that needs no state fits how the class is used.

Static methods cannot read the instance properties, so the three codes need a home that both can share. I move the literals into private constants next to oid, in the same lower-case style, and let the getters return them. That way the properties and the membership tests cannot drift apart. I keep the constants private because the properties already publish the values, and a second public route to the same strings would add nothing.

The comparison sits in one private helper, IsInGroup, which uses StartsWith with StringComparison.Ordinal. Codes are identifiers and not text in some language, so the current culture should have no say in whether one is a prefix of another. For plain digit codes I expect the same answer as the culture-sensitive StartsWith overload that callers use now. Naming StringComparison calls for using System at the top.

Take "603" as an example. With the present lines a caller who compares it for equality with Nib gets false, since Nib is "6", and only a caller who knows to test the prefix gets true. With the new lines IsNib("603") is true, IsFenylketonuri("603") is true and IsFib("603") is false. For the plain code "6", IsNib is true but IsFenylketonuri is false, because "6" does not begin with "603". For "5" only IsFib is true.

A null code gives false from all three methods. A product without a group belongs to none of them, and the caller is spared a separate test before asking. An empty string also gives false, since it does not begin with any of the codes. A code that merely contains a group digit further in, such as "15", is not a member, because only the start counts. I treat Fenylketonuri as a prefix as well, so any finer code beneath "603" would count, in line with how the two main groups work.

An alternative is a single method that returns one group per code, perhaps as an enum. It fits poorly here, because "603" belongs to two groups at once, and a single answer would have to hide one of them. Three separate questions keep that overlap explicit, and the comments on IsNib and IsFenylketonuri both mention it. It also means that someone who branches on Fenylketonuri specifically has to ask that question before the broader Nib one.

Nothing existing has to move to the new methods. The properties keep their names and return the same strings, so the prefix tests already in use get what they get now, and they can be switched over later one at a time. A test should pin the three property values, the answers for "5", "6" and "603" from each method, a longer code such as "501" under Fib, and false for null, the empty string and "15". The most important case is "603" being both Nib and Fenylketonuri, since that is one a later simplification to equality would break, as it would "501" under Fib.

@@ -4,6 +4,7 @@
  * has any. Otherwise it returns a cached list of three built-in entries whose V values come from
  * Fib, Nib and Fenylketonuri and whose S is the OID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM.Common.DataModel.M30.V2013_10_08;
@@ -21,6 +22,12 @@
         /// as their S.
         /// </summary>
         public const string oid = "2.16.578.1.12.4.1.1.7403";
+
+        // Group codes, shared by the properties and the membership tests below. The codes are
+        // hierarchical: a code belongs to a group when it starts with the code of the group.
+        private const string fibCode = "5";
+        private const string nibCode = "6";
+        private const string fenylketonuriCode = "603";
 
         /// <summary>
         /// Konstruktør
@@ -95,7 +102,7 @@
         /// </summary>
         public string Fib
         {
-            get { return "5"; }
+            get { return fibCode; }
         }
 
         /// <summary>
@@ -103,7 +110,7 @@
         /// </summary>
         public string Nib
         {
-            get { return "6"; }
+            get { return nibCode; }
         }
         
         /// <summary>
@@ -111,7 +118,45 @@
         /// </summary>
         public string Fenylketonuri
         {
-            get { return "603"; }
+            get { return fenylketonuriCode; }
+        }
+
+        /// <summary>
+        /// Tells whether a product group code belongs to Medical Consumables
+        /// </summary>
+        /// <param name="code">Product group code, may be null</param>
+        /// <returns>true for the Fib code and every code below it</returns>
+        public static bool IsFib(string code)
+        {
+            return IsInGroup(code, fibCode);
+        }
+
+        /// <summary>
+        /// Tells whether a product group code belongs to Special Foodstuffs.
+        /// Fenylketonuri codes are part of this group.
+        /// </summary>
+        /// <param name="code">Product group code, may be null</param>
+        /// <returns>true for the Nib code and every code below it</returns>
+        public static bool IsNib(string code)
+        {
+            return IsInGroup(code, nibCode);
+        }
+
+        /// <summary>
+        /// Tells whether a product group code belongs to Special foodstuffs Phenylketonuri.
+        /// Such a code is also a Nib code.
+        /// </summary>
+        /// <param name="code">Product group code, may be null</param>
+        /// <returns>true for the Fenylketonuri code and every code below it</returns>
+        public static bool IsFenylketonuri(string code)
+        {
+            return IsInGroup(code, fenylketonuriCode);
+        }
+
+        // Looks at the code only. The caller must know that it is a product group code.
+        private static bool IsInGroup(string code, string groupCode)
+        {
+            return code != null && code.StartsWith(groupCode, StringComparison.Ordinal);
         }
     }
 }
